Loading a contract into a model that is already on screen overwrites whatever the user has typed, because each field's Value and OriginalValue both take the incoming value. The merges into an existing node tree do the same to every matched row, so a refresh silently discards pending edits.

Callers should be able to ask that edited values survive a load or merge while the baseline still moves to the incoming value. This should cover sentence-value parameters, vertical-language rows and language search parameters. A row's Id must always follow the contract. Existing calls must behave exactly as they do today.

The wrapped fields on these models carry two things, a Value and an OriginalValue, and the point of the pair is that a difference between them marks something the user has changed since loading. Going from contract to model, the header says both are set to the same value. That is right for a first load, but on a reload it erases the very difference the pair exists to record.

The merges make this easy to hit. When an incoming contract has an InternalUID that is already in the dictionary, the merge calls the single-item overload on the existing model, and that overload knows nothing about edits. The row stays in the tree, but its contents are replaced. I know that the sentence value duplicates controller hands its current Languages tree back in along with the response, so merging into a live tree is ordinary use and not a corner case.

Take a vertical-language row whose Name was loaded as "German" and then changed to "Germn", with the user still typing. A contract for the same InternalUID arrives with Name "Deutsch". Today the model ends with Value "Deutsch" and OriginalValue "Deutsch": the typed text is gone and nothing marks the field as changed. With edited values kept, it ends with Value "Germn" and OriginalValue "Deutsch", so the text survives and is still recognisably an edit, now measured against the current stored name.

A field on the same row that nobody touched should behave as before. If Code has Value "de" and OriginalValue "de" and the contract brings "de-DE", both become "de-DE" in either mode. That is why the decision has to be made per field and not per row: skipping a whole row because one field is dirty would leave the other fields stale.

I add the choice as a third bool argument, keepEditedValues, on new overloads, and leave the two-argument signatures in place. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signature, and other assemblies probably bind to it. Separate overloads also keep calls that pass a bare null as the first argument resolving as they do now, since those calls still have two arguments and no new two-argument candidate appears.

For the single-item overloads I capture the current values and whether each is edited, run the existing load, and then put the edited values back. The alternative is to thread the flag through every assignment in the existing bodies. That would touch each field block and force OriginalValue to be assigned straight from the contract instead of from Value. Capturing and restoring leaves the load rules in one place, so any later change to how a field is loaded applies to both modes.

It also settles contracts that leave fields out. The language search load skips AllWords2Search when the contract holds null, leaving both Value and OriginalValue alone. Suppose the user has set it to true over a baseline of false, and the contract has null. The existing load touches neither, the restore writes true back over true, and the baseline remains false. No separate rule for missing values is needed in the new overloads.

Edited means that Value and OriginalValue are not equal, and object.Equals expresses that for strings, numbers and enums alike, including nulls on either side. A name the user has cleared, with Value null over OriginalValue "German", therefore counts as an edit and stays cleared. If the incoming value happens to equal what the user typed, the restored Value matches the new baseline and the field stops being an edit, which is the outcome I want.

ActiveLanguages deserves a caution. If it is a collection, which is probable from its name, equality falls back to reference comparison. Replacing the collection counts as an edit even when the contents match, while changing it in place goes unseen, because after a load Value and OriginalValue refer to the same object. Comparing contents would not rescue the second case, since there is only one object to compare. I put that limit in the comment on the helper instead of pretending to solve it.

Id on a vertical-language row is the one field I leave out. It identifies the stored language, and preserving a local difference there would pair the user's text with the wrong record. SentenceId among the sentence-value parameters is different: it is an input the caller chooses, so an edited SentenceId is kept like any other parameter. InternalUID is not a wrapped field, so there is nothing to compare and it is left to the existing load.

The early return in each new overload covers a null model, a null contract and a false flag by handing over to the two-argument method. A null model has no edits to protect, and a null contract brings nothing to load, so in both cases the existing result is already the right one. It also means that passing false is the same as calling the shorter overload, not a second implementation that has to be kept in step.

For the two tree merges I do it the other way round: the merging body moves behind the three-argument signature, and the two-argument method calls it with false. There is only one statement in the loop that differs, the update of a matched child, so duplicating the loop would be wasteful. Appending unmatched contracts still goes through the plain load. The case of A, C, C merged into a list holding A and B still updates A, appends C once and then updates that C, because a freshly loaded C has no edits to hold back the second update.

A few assumptions remain to be checked. OriginalValue has to be readable from this class, which it almost certainly is given that it serves as a baseline. Restoring assigns Value a second time, so if its setter does more than store, that should be looked at. No caller asks for the new behaviour yet, so a screen gains it only once its controller passes true.

Tests should pin the "Germn" example through both the single-item overload and the tree merge, with an untouched field alongside it that follows the contract. I would add a cleared field that stays cleared, an edited row Id that is overwritten, a null AllWords2Search that leaves value and baseline alone, and a repeat of the same merges through the two-argument overloads showing that edits are still replaced there.

@@ -2,7 +2,9 @@
  * Converts between service data contracts and MVC-side models for sentence-value query parameters,
  * vertical-language result rows and language indexed-search parameters. Going from model to
  * contract copies only the wrapped fields that hold a value, and going from contract to model sets
- * each field's Value and OriginalValue to the same value. The list overloads turn a node tree into
+ * each field's Value and OriginalValue to the same value. Callers can ask to keep edited values, and
+ * then a Value that differs from its OriginalValue survives while the OriginalValue is refreshed,
+ * except for a result row's Id, which always follows the contract. The list overloads turn a node tree into
  * a CustomListDataContract, or merge an incoming contract list into a node tree keyed by
  * InternalUID. The merge creates each new model through the single-item overload of the same type.
  */
@@ -16,6 +18,15 @@
 {
 	public static partial class CoreModelsAdapter
 	{
+		/// <summary>
+		/// A field counts as edited when its value no longer equals its baseline. Collections are
+		/// compared by reference, so a collection changed in place is not seen as edited.
+		/// </summary>
+		private static bool IsValueEdited(object value,object originalValue)
+		{
+			return !object.Equals(value,originalValue);
+		}
+
 		#region SentenceGetSentenceValuesAllLanguagesQueryParametersDataContract
 
 		/// <summary>
@@ -55,10 +66,46 @@
 		}
 
 		/// <summary>
+		/// Loads dc like the two-argument overload, but with keepEditedValues set an edited Value
+		/// survives and only its OriginalValue moves to the incoming value.
+		/// </summary>
+		public static SentenceGetSentenceValuesAllLanguagesQueryParametersModel Transform(SentenceGetSentenceValuesAllLanguagesQueryParametersModel model,SentenceGetSentenceValuesAllLanguagesQueryParametersDataContract dc,bool keepEditedValues)
+		{
+			if(model == null || dc == null || !keepEditedValues)
+				return CoreModelsAdapter.Transform(model,dc);
+
+			var sentenceId = model.SentenceId.Value;
+			var sentenceIdEdited = IsValueEdited(sentenceId,model.SentenceId.OriginalValue);
+			var languageCode = model.HorizontalLanguageCode.Value;
+			var languageCodeEdited = IsValueEdited(languageCode,model.HorizontalLanguageCode.OriginalValue);
+			var activeLanguages = model.ActiveLanguages.Value;
+			var activeLanguagesEdited = IsValueEdited(activeLanguages,model.ActiveLanguages.OriginalValue);
+
+			CoreModelsAdapter.Transform(model,dc);
+
+			if(sentenceIdEdited)
+				model.SentenceId.Value = sentenceId;
+			if(languageCodeEdited)
+				model.HorizontalLanguageCode.Value = languageCode;
+			if(activeLanguagesEdited)
+				model.ActiveLanguages.Value = activeLanguages;
+
+			return model;
+		}
+
+		/// <summary>
 		/// Merges dcs into list rather than replacing it: a null or empty dcs returns list as
 		/// given, even when it is null.
 		/// </summary>
 		public static NodeBase<SentenceGetSentenceValuesAllLanguagesQueryParametersModelValueNode> Transform(NodeBase<SentenceGetSentenceValuesAllLanguagesQueryParametersModelValueNode> list,CustomListDataContract<SentenceGetSentenceValuesAllLanguagesQueryParametersDataContract> dcs)
+		{
+			return CoreModelsAdapter.Transform(list,dcs,false);
+		}
+
+		/// <summary>
+		/// Same merge, where keepEditedValues decides whether edits in matched children survive.
+		/// </summary>
+		public static NodeBase<SentenceGetSentenceValuesAllLanguagesQueryParametersModelValueNode> Transform(NodeBase<SentenceGetSentenceValuesAllLanguagesQueryParametersModelValueNode> list,CustomListDataContract<SentenceGetSentenceValuesAllLanguagesQueryParametersDataContract> dcs,bool keepEditedValues)
 		{
 			if(dcs != null && dcs.Count > 0)
 			{
@@ -87,7 +134,7 @@
 					}
 					else
 					{
-						CoreModelsAdapter.Transform(dictionary[dc.InternalUID],dc);
+						CoreModelsAdapter.Transform(dictionary[dc.InternalUID],dc,keepEditedValues);
 					}
 				}
 			}
@@ -191,12 +238,48 @@
 		}
 
 		/// <summary>
+		/// With keepEditedValues set, an edited Code, Name or BaseState survives and only its
+		/// OriginalValue is refreshed. Id identifies the stored language, so it always follows dc.
+		/// </summary>
+		public static GetVerticalLanguagesQueryResultSetModel Transform(GetVerticalLanguagesQueryResultSetModel model,GetVerticalLanguagesQueryResultSetDataContract dc,bool keepEditedValues)
+		{
+			if(model == null || dc == null || !keepEditedValues)
+				return CoreModelsAdapter.Transform(model,dc);
+
+			var code = model.Code.Value;
+			var codeEdited = IsValueEdited(code,model.Code.OriginalValue);
+			var name = model.Name.Value;
+			var nameEdited = IsValueEdited(name,model.Name.OriginalValue);
+			var baseState = model.BaseState.Value;
+			var baseStateEdited = IsValueEdited(baseState,model.BaseState.OriginalValue);
+
+			CoreModelsAdapter.Transform(model,dc);
+
+			if(codeEdited)
+				model.Code.Value = code;
+			if(nameEdited)
+				model.Name.Value = name;
+			if(baseStateEdited)
+				model.BaseState.Value = baseState;
+
+			return model;
+		}
+
+		/// <summary>
 		/// Same merge as the sentence-parameters overload: children matched by InternalUID are
 		/// updated in place, unmatched contracts are appended, and HasMoreChildNodes follows
 		/// dcs.HasMoreEntities.
 		/// </summary>
 		public static NodeBase<GetVerticalLanguagesQueryResultSetModelValueNode> Transform(NodeBase<GetVerticalLanguagesQueryResultSetModelValueNode> list,CustomListDataContract<GetVerticalLanguagesQueryResultSetDataContract> dcs)
 		{
+			return CoreModelsAdapter.Transform(list,dcs,false);
+		}
+
+		/// <summary>
+		/// Same merge, where keepEditedValues decides whether edits in matched children survive.
+		/// </summary>
+		public static NodeBase<GetVerticalLanguagesQueryResultSetModelValueNode> Transform(NodeBase<GetVerticalLanguagesQueryResultSetModelValueNode> list,CustomListDataContract<GetVerticalLanguagesQueryResultSetDataContract> dcs,bool keepEditedValues)
+		{
 			if(dcs != null && dcs.Count > 0)
 			{
 				if(list == null)
@@ -218,7 +301,7 @@
 					}
 					else
 					{
-						CoreModelsAdapter.Transform(dictionary[dc.InternalUID],dc);
+						CoreModelsAdapter.Transform(dictionary[dc.InternalUID],dc,keepEditedValues);
 					}
 				}
 			}
@@ -359,6 +442,50 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Loads dc like the two-argument overload, but with keepEditedValues set an edited filter,
+		/// paging bound or ordering survives and only its OriginalValue is refreshed.
+		/// </summary>
+		public static LanguageIndexedSearchQueryParametersModel Transform(LanguageIndexedSearchQueryParametersModel model,LanguageIndexedSearchQueryParametersDataContract dc,bool keepEditedValues)
+		{
+			if(model == null || dc == null || !keepEditedValues)
+				return CoreModelsAdapter.Transform(model,dc);
+
+			var name = model.Name.Value;
+			var nameEdited = IsValueEdited(name,model.Name.OriginalValue);
+			var code = model.Code.Value;
+			var codeEdited = IsValueEdited(code,model.Code.OriginalValue);
+			var state = model.State.Value;
+			var stateEdited = IsValueEdited(state,model.State.OriginalValue);
+			var startIdx = model.StartIdx.Value;
+			var startIdxEdited = IsValueEdited(startIdx,model.StartIdx.OriginalValue);
+			var endIdx = model.EndIdx.Value;
+			var endIdxEdited = IsValueEdited(endIdx,model.EndIdx.OriginalValue);
+			var orderParam = model.OrderParam.Value;
+			var orderParamEdited = IsValueEdited(orderParam,model.OrderParam.OriginalValue);
+			var allWords2Search = model.AllWords2Search.Value;
+			var allWords2SearchEdited = IsValueEdited(allWords2Search,model.AllWords2Search.OriginalValue);
+
+			CoreModelsAdapter.Transform(model,dc);
+
+			if(nameEdited)
+				model.Name.Value = name;
+			if(codeEdited)
+				model.Code.Value = code;
+			if(stateEdited)
+				model.State.Value = state;
+			if(startIdxEdited)
+				model.StartIdx.Value = startIdx;
+			if(endIdxEdited)
+				model.EndIdx.Value = endIdx;
+			if(orderParamEdited)
+				model.OrderParam.Value = orderParam;
+			if(allWords2SearchEdited)
+				model.AllWords2Search.Value = allWords2Search;
+
+			return model;
+		}
+
 		#endregion
 
 	}
